The burst-hammer skill only knows grades 1 to 30. A grade outside that range matches nothing in the lookup, so the hit count and final-hit bonus are either left at zero or keep whatever an earlier call set. With zero hits the non-final damage comes out negative and cancels part of the final hit. Grades outside 1 to 30 should clamp to the nearest defined grade: below 1 behaves like grade 1, above 30 like grade 30. The per-grade values for 1 to 30 must stay exactly as they are.

RunSkill calls SetParams first and then computes the burst from the two fields it fills. times is the hit count and lastaddition is the extra percent on the final hit. One ordinary hit is computed and multiplied by times - 1. The final hit is computed at 100 + lastaddition percent and added. The sum goes to Ibat.SkillDamage in a single call. SetParams is one switch on info.grade with a case for each grade from 1 to 30, and there is no default branch.

That missing default is the gap. If info.grade is 0, negative, or above 30, nothing is assigned, and the fields keep whatever they held before. On a fresh instance both are 0. Then total is hit * (0 - 1), a negative amount, and the final hit is computed at 100 percent with no bonus. Take an ordinary hit of 500: the non-final part is -500, which cancels most or all of the final hit instead of adding to it. On an instance that already ran at another grade, the fields are stale, so the damage depends on the previous call rather than the current grade. Neither is sensible. A hit count of zero can never be right for a skill described as hitting 3 to 6 times.

The behaviour I want is to clamp. Grades below 1 use the grade 1 values (3 hits, 150). Grades above 30 use the grade 30 values (6 hits, 280). Clamping fits better than throwing or skipping the skill: the skill should still work, and the nearest defined grade is the least surprising answer. Extrapolating beyond 30 would invent balance numbers nobody chose.

The switch already suggests the simplest fix, which is adding a default case. But a default cannot tell "too low" from "too high" without a clamp in front of it anyway. The thirty cases are really two parallel columns of numbers keyed by grade. I'll store those columns as two static readonly arrays, TimesByGrade and LastAdditionByGrade, indexed by grade minus one. SetParams then clamps the grade and reads both arrays at the same index.

This removes the switch entirely. The arrays' length becomes the single upper bound, so the clamp and the table cannot drift apart. Each array sits next to the field it feeds, with a short doc summary in the file's existing style.

The clamp is a small static helper, ClampGrade. It returns 1 for anything below 1, TimesByGrade.Length for anything above it, and the grade itself otherwise. I take the grade as int. info.grade is probably an int or a narrower integer type, since the switch compares it with int literals, so passing it in converts implicitly.

The two arrays have to be copied exactly from the cases. For times, that is five 3s, five 4s, ten 5s and ten 6s. For lastaddition, the sequence is 150, 152, 154, 156, 158, 160, 163, 166, 170, 175, then steps of 5 from 180 to 270, and finally 280. Both arrays must have exactly 30 entries. If they did not, the shared index would fall out of range for the shorter one. A test should check that both lengths are equal and that every grade from 1 to 30 gives the same pair the switch gives today.

Here are two examples. At grade 6 the switch gives times 4 and lastaddition 160, and so do index 5 of both arrays. With an ordinary hit of 500, the non-final part is still 1500 and the final hit is computed at 260 percent, unchanged. At grade 35 on a fresh instance, the present code leaves times at 0, so the non-final part is -500 and the final hit runs at 100 percent. With the clamp, grade 35 reads index 29: times 6 and lastaddition 280. The non-final part is 2500 and the final hit runs at 380 percent. Grade 0 likewise becomes 3 hits, giving a non-final part of 1000 and a final hit at 250 percent. Tests should pin down grade 0, a negative grade, grade 31, and a large grade, and each one should check that times is at least 3.

Nothing else in RunSkill changes. The SkillDamage call still passes false as its last argument and the two DamageCalc calls keep their arguments. The worked example in the comments stays true because grade 6 and above keep their values.

Two comments need updating. The file header says SetParams sets the values from info.grade on each call, and it should now also say that out-of-range grades clamp. The comment inside SetParams that describes the grade bands stays accurate, and I'll extend it with the clamp rule.

@@ -2,7 +2,8 @@
  * Turns a burst of several hits into one damage number: it computes one ordinary hit, multiplies
  * it by the number of non-final hits, adds a final hit at 100 plus lastaddition percent, and
  * applies the sum in a single SkillDamage call. SetParams sets both the hit count and the final
- * bonus from info.grade on each call.
+ * bonus from info.grade on each call, clamping grades below 1 to grade 1 and grades above 30 to
+ * grade 30 so the values never stay at 0 or carry over from an earlier call.
  */
 namespace DraroTia.Battle
 {
@@ -18,9 +19,29 @@
         /// </summary>
         int times;
         /// <summary>
+        /// 每级连续攻击次数，下标为等级减1
+        /// </summary>
+        static readonly int[] TimesByGrade =
+        {
+            3, 3, 3, 3, 3,
+            4, 4, 4, 4, 4,
+            5, 5, 5, 5, 5, 5, 5, 5, 5, 5,
+            6, 6, 6, 6, 6, 6, 6, 6, 6, 6,
+        };
+        /// <summary>
         /// 最后一击额外增伤
         /// </summary>
         int lastaddition;
+        /// <summary>
+        /// 每级最后一击额外增伤，下标为等级减1
+        /// </summary>
+        static readonly int[] LastAdditionByGrade =
+        {
+            150, 152, 154, 156, 158,
+            160, 163, 166, 170, 175,
+            180, 185, 190, 195, 200, 205, 210, 215, 220, 225,
+            230, 235, 240, 245, 250, 255, 260, 265, 270, 280,
+        };
 
         public SkillGp4(int sid) : base(sid)
         {
@@ -49,40 +70,20 @@
         void SetParams()
         {
             // times is 3 for grades 1 to 5, 4 for 6 to 10, 5 for 11 to 20 and 6 for 21 to 30,
-            // while lastaddition climbs from 150 to 280.
-            switch (info.grade)
-            {
-                case 1: times = 3; lastaddition = 150; break;
-                case 2: times = 3; lastaddition = 152; break;
-                case 3: times = 3; lastaddition = 154; break;
-                case 4: times = 3; lastaddition = 156; break;
-                case 5: times = 3; lastaddition = 158; break;
-                case 6: times = 4; lastaddition = 160; break;
-                case 7: times = 4; lastaddition = 163; break;
-                case 8: times = 4; lastaddition = 166; break;
-                case 9: times = 4; lastaddition = 170; break;
-                case 10: times = 4; lastaddition = 175; break;
-                case 11: times = 5; lastaddition = 180; break;
-                case 12: times = 5; lastaddition = 185; break;
-                case 13: times = 5; lastaddition = 190; break;
-                case 14: times = 5; lastaddition = 195; break;
-                case 15: times = 5; lastaddition = 200; break;
-                case 16: times = 5; lastaddition = 205; break;
-                case 17: times = 5; lastaddition = 210; break;
-                case 18: times = 5; lastaddition = 215; break;
-                case 19: times = 5; lastaddition = 220; break;
-                case 20: times = 5; lastaddition = 225; break;
-                case 21: times = 6; lastaddition = 230; break;
-                case 22: times = 6; lastaddition = 235; break;
-                case 23: times = 6; lastaddition = 240; break;
-                case 24: times = 6; lastaddition = 245; break;
-                case 25: times = 6; lastaddition = 250; break;
-                case 26: times = 6; lastaddition = 255; break;
-                case 27: times = 6; lastaddition = 260; break;
-                case 28: times = 6; lastaddition = 265; break;
-                case 29: times = 6; lastaddition = 270; break;
-                case 30: times = 6; lastaddition = 280; break;
-            }
+            // while lastaddition climbs from 150 to 280. Grades below 1 use the grade 1 values
+            // and grades above 30 use the grade 30 values.
+            int index = ClampGrade(info.grade) - 1;
+            times = TimesByGrade[index];
+            lastaddition = LastAdditionByGrade[index];
+        }
+
+        static int ClampGrade(int grade)
+        {
+            if (grade < 1)
+                return 1;
+            if (grade > TimesByGrade.Length)
+                return TimesByGrade.Length;
+            return grade;
         }
     }
 }
